The figure table announces when a figure is discovered or lost, but says nothing when a known figure connects or drops its connection. Code that cares has to enumerate the connected figures repeatedly and remember the previous answer itself.

Please add OnFigureConnected and OnFigureDisconnected events to the table. Someone who subscribes to OnFigureConnected late should hear at once about figures already reported as connected, as with discovery. Every reported connection should be followed by exactly one disconnection, including when the figure is lost while connected, in which case the disconnection comes before OnFigureLost. Existing events and members should behave as they do now.

The table raises one event when a figure is discovered and another when it is lost. Between those two moments a figure can connect and disconnect, and that is the part that matters to anything that wants to talk to it. The loop that calls ConnectIfWanted on every figure does only that: it drives the connection attempts and never looks at what came of them. So a connection comes and goes without the table telling anyone.

Callers can work around this, because ConnectedFigures exists and the mini game connector enumerates it. But that is a snapshot. To notice a change, a client has to enumerate it again and again, keep the previous result and compare the two. Each client that needs this would write the same bookkeeping, and each would have to decide for itself what happens when a connected figure is lost.

The natural home for that bookkeeping is the table, since it already visits every figure in that loop. I compare each figure's IsConnected with a list, m_ReportedConnected, that holds the figures whose connection has been announced and not yet withdrawn. When the two disagree, something has changed and an event is due. The comparison comes after all the ConnectIfWanted calls, so if a connection were to complete inside that call, it would be reported in the same frame.

The alternative is to have Figure raise its own event and let the table forward it. That may be tidier in principle, but it depends on how Figure learns of its connection state, which I would have to check, and it spreads the change beyond this class. Polling a boolean over what is probably a handful of figures is cheap, and it delivers the events at a predictable point in the frame. The price is that a figure which drops and reconnects between two updates produces no events. I accept that, because the state a client has been told about is still the true one.

A worked example helps. Take one known figure whose IsConnected has just become true, with m_ReportedConnected empty. Under the present lines the loop calls ConnectIfWanted and the frame ends with nobody told. Under the new lines the comparison is true against false, so the figure goes into m_ConnectionChanges, is added to m_ReportedConnected and OnFigureConnected is raised once. On the next frame the comparison is true against true, the change list stays empty and nothing is raised. When IsConnected turns false, it is false against true, and OnFigureDisconnected is raised once.

Handlers are outside code, so I do not want to call them while enumerating m_Figures. If a handler led to a base being lost on the same call stack, FusionCoreLost would remove from that list in the middle of the enumeration and the foreach would throw. That is why the changes are gathered first and raised afterwards. A figure lost in the meantime is no longer in m_Figures, so the second loop skips it, and it cannot be announced as connected after it has gone.

The gathering list is a field and not a local, because this runs every frame and a fresh list each time would be needless garbage in a game. It is cleared at the start of each pass and not at the end, so if a handler throws halfway through, the next pass still begins clean. Any figure that was not reached still disagrees with m_ReportedConnected and is picked up then.

In both helper methods the bookkeeping comes before the handlers are called. If a handler throws, the figure is already marked, so the same event is not raised again every frame. It also settles a subtler case: a handler that subscribes another handler during OnFigureConnected. The new one is called straight away for the figure, because the figure is already in m_ReportedConnected, and the raise in progress does not include it, because delegates are immutable. It therefore hears about the figure once and not twice.

The late subscriber deserves the same treatment as for discovery, where a handler added while figures are known is called straight away for each of them. OnFigureConnected therefore gets a private backing event and a custom add accessor. The replay runs over m_ReportedConnected and not over whichever figures say IsConnected at that instant. Otherwise a handler added after a figure connects but before the next update would be called by the replay and then again by the update. OnFigureDisconnected needs no replay and stays a plain event like OnFigureLost.

Losing a base is the case that clients would most easily get wrong. Take a connected, reported figure whose base disappears. Today FusionCoreLost removes it from m_Figures and raises OnFigureLost, and that is all. If I left that alone, the figure would no longer be visited by the update, would stay in m_ReportedConnected for good, and would be replayed to every later subscriber. So right after the removal I raise OnFigureDisconnected if the figure was reported, and OnFigureLost follows. By then the figure is already out of m_Figures in both handlers, which matches what OnFigureLost handlers see now.

A figure that connects and is lost before any update notices gets neither connection event, only OnFigureLost. That keeps the pairing simple: a disconnection is raised only for a figure whose connection was raised. If one handler causes another figure in the same batch to drop, that figure may still be announced as connected, and the following pass announces the disconnection. The order is still right, so I do not add a second check of IsConnected for it.

Since the reports come from the update, they wait while the table is disabled and resume when it is enabled again. I say so in the class comment, because a client might otherwise expect an immediate callback. Existing clients lose nothing: the character client subscribes only to OnFigureDiscovered and OnFigureLost, and both are raised as before.

A test should pin down that one connection gives exactly one event over several frames, that a disconnection does the same, and that a late subscriber is called once per reported figure, including when it subscribes between the connection and the next update. It should also check that a connected figure whose base is lost gives the disconnection first and the loss second, that an unconnected one gives only the loss, and that a handler which triggers a loss does not break the pass. That probably needs a stand-in for the figure's connection state.

@@ -6,14 +6,23 @@
 /// <summary>
 /// The figures on the FusionCore bases that the FusionCoreTable knows about, one for each base
 /// that reports a valid figure id. Off a device nothing is discovered, so the table stays empty.
+/// While it is enabled, the table also reports when these figures connect and disconnect.
 /// </summary>
 public class FigureTable : MonoSingleton<FigureTable>
 {
     private readonly List<Figure> m_Figures = new List<Figure>();
 
+    // The figures whose connection has been reported and whose disconnection has not.
+    private readonly List<Figure> m_ReportedConnected = new List<Figure>();
+
+    // Refilled on each update; kept here so that no new list is needed every frame.
+    private readonly List<Figure> m_ConnectionChanges = new List<Figure>();
+
     private FusionCoreTable m_FusionCoreTable;
 
     private event Action<Figure> m_OnFigureDiscovered;
+
+    private event Action<Figure> m_OnFigureConnected;
 
     /// <summary>
     /// A handler added while figures are known is called straight away for each of them, as well
@@ -39,6 +48,34 @@
 
     public event Action<Figure> OnFigureLost;
 
+    /// <summary>
+    /// Raised on the first update that sees a figure connected. A handler added while figures
+    /// are reported as connected is called straight away for each of them.
+    /// </summary>
+    public event Action<Figure> OnFigureConnected
+    {
+        add
+        {
+            m_OnFigureConnected += value;
+
+            foreach (Figure figure in m_ReportedConnected)
+            {
+                value(figure);
+            }
+        }
+
+        remove
+        {
+            m_OnFigureConnected -= value;
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each reported connection, when the figure is seen to be no longer
+    /// connected or when it is lost. In the second case it comes before OnFigureLost.
+    /// </summary>
+    public event Action<Figure> OnFigureDisconnected;
+
     public IEnumerable<Figure> DiscoveredFigures
     {
         get { return m_Figures; }
@@ -90,6 +127,60 @@
         {
             figure.ConnectIfWanted();
         }
+
+        ReportConnectionChanges();
+    }
+
+    private void ReportConnectionChanges()
+    {
+        m_ConnectionChanges.Clear();
+
+        // Gather first and report afterwards, as a handler may cause a figure to be lost.
+        foreach (Figure figure in m_Figures)
+        {
+            if (figure.IsConnected != m_ReportedConnected.Contains(figure))
+            {
+                m_ConnectionChanges.Add(figure);
+            }
+        }
+
+        foreach (Figure figure in m_ConnectionChanges)
+        {
+            // Lost since it was gathered, so FusionCoreLost has dealt with it.
+            if (!m_Figures.Contains(figure))
+            {
+                continue;
+            }
+
+            if (m_ReportedConnected.Contains(figure))
+            {
+                ReportDisconnected(figure);
+            }
+            else
+            {
+                ReportConnected(figure);
+            }
+        }
+    }
+
+    private void ReportConnected(Figure figure)
+    {
+        m_ReportedConnected.Add(figure);
+
+        if (m_OnFigureConnected != null)
+        {
+            m_OnFigureConnected(figure);
+        }
+    }
+
+    private void ReportDisconnected(Figure figure)
+    {
+        m_ReportedConnected.Remove(figure);
+
+        if (OnFigureDisconnected != null)
+        {
+            OnFigureDisconnected(figure);
+        }
     }
 
     private void FusionCoreDiscovered(FusionCore fusionCore)
@@ -124,6 +215,12 @@
         {
             m_Figures.Remove(figure);
 
+            // Update no longer visits this figure, so its disconnection is reported here.
+            if (m_ReportedConnected.Contains(figure))
+            {
+                ReportDisconnected(figure);
+            }
+
             if (OnFigureLost != null)
             {
                 OnFigureLost(figure);
